The enable bytes in the text from TimeProgram.GetIoData can contradict what Encode writes. Encode places a program's enable bit by its number, but the text places it by array position, leaves out any last group of fewer than eight programs, and goes wrong past 32. A short or gapped list therefore shows missing or misplaced bits. Make the text agree with the encoded positions for any list, and have encoding, decoding, range reporting and the text all rely on a single description of the record and enable array. Stored bytes, decoded values, reported ranges and the text for full, consecutively numbered lists of 8, 16, 24 or 32 programs must not change.

The weakness shows when I compare how Encode and GetIoData treat the enable flag. Encode takes number minus baseNumber, divides by eight for the byte and uses the remainder for the bit. GetIoData ignores the number entirely: it walks parent.TimePrograms and uses the array index i as the bit position. The two agree only while the program at index 0 has number 1, the next has number 2, and so on without a gap.

The second fault is the byte count. GetIoData prints TimePrograms.Length / 8 bytes, and integer division drops any remainder. With fewer than eight programs the count is zero, so the text ends right after the address and the equals sign. With twelve programs only one byte appears, and the flags of the last four are gone, although Encode stores them in the second byte.

The third fault is the width of the shift. The mask is a ulong, but the expression shifts the int literal 1 and casts afterwards. An int shift uses only the low five bits of the count, so index 32 lands on bit 0 again. Index 31 gives a negative int, and the cast extends its sign across the upper half of the mask. Up to 32 programs neither effect reaches the printed bytes, but beyond that both do.

A small example makes the first two concrete. Take a list holding only programs 1 and 3, both enabled. Encode puts them at bits 0 and 2 of the first byte, which is the value 5. Today the text has a length of 2, a byte count of 0 and no enable value at all. Under the new code the highest byte index in use is 0, so one byte is printed and its value is 5, exactly what encoding both programs puts there.

A gapped list of eight is worse, because it looks plausible. Suppose the numbers are 1 to 7 and then 9, with only number 9 enabled. The present loop sees it at index 7 and prints a single 128, which reads as program 8 being on. Encode, meanwhile, sets bit 0 of the second byte. The new code prints 0,1, which matches. A wrong value that looks right is more harmful in a diagnostic text than a missing one, so this is the case I care about most.

I could patch just the loop in GetIoData, but the cause is that the layout is spelled out again in each place. The record size of three plus one or two bytes is written in GetIoMapRange, once more in GetAddress, and as the literals 5 and 4 in GetIoData. The byte and bit arithmetic for the enable array is repeated in Encode and Decode. A third private version in GetIoData is how the disagreement arises, so I want one definition that all of them call.

I settle on named offsets for the days, hour, minute and response fields, plus a method for the record size and a pair of methods for the enable byte index and bit mask. They stay private to the class. A separate layout class would need the parent and the number handed to it on every call, and would gain little. Private methods also keep the change away from the property grid and the XML attributes, which work from the public properties.

For the text, one tempting route is to read the enable bytes straight from Image, since Encode has just run. I decide against it. That call only writes this program's own bit, so the other bits in Image may be stale if their Enabled flags have changed since they were last encoded. The current code deliberately rebuilds from every program's flag, and I keep that. The rebuild simply asks each program for its own byte index and mask instead of trusting its place in the array.

The number of enable bytes to print needs a rule. Always printing four would match the range reported by GetIoMapRange, but it would alter the text for a plain list of eight or sixteen programs. Using the highest byte index found in the list, plus one, keeps one byte for numbers 1 to 8 and two for 1 to 16, and it grows when a partial group or a gap calls for it. An empty list still prints no enable bytes.

Building a byte array also removes the shift problem, because each mask is a shift of at most seven places for a normal number. With forty programs and only number 33 enabled, the present code folds index 32 onto bit 0 and prints 1,0,0,0,0. The new code prints 0,0,0,0,1. The reported range for the enable array remains four bytes, as now. Whether any panel really holds more than 32 programs still has to be checked, and I do not widen that range on a guess.

The time bytes move to two small helpers without a change in result. An hour of 17 still becomes 0x17 and a minute of 45 still becomes 0x45. On the way back, the limit of 23 or 59 is passed in and anything above it still turns into 0. I leave one oddity alone on purpose: a low nibble above nine is accepted if the total stays in range, so 0x1A reads as hour 20 today and will do so afterwards. Rejecting it would alter decoded values, and that is a separate decision.

The enable bit in Image keeps its order of operations: clear the bit, then set it if the program is enabled. That matters because the other bits in the byte belong to other programs, and because switching a program off must actually take effect. The load side tests the same mask at the same address, so storing and loading can no longer drift apart. The stored format is therefore untouched, and existing configuration images should read back as they do now.

The comments need attention too. The one in Encode says the width matches the size GetAddress assumes, which should now point to the method that states the size. The remark in GetIoData about bit i for array index i becomes false and has to go, as does the one about printing one byte per full group. The text itself keeps its punctuation: address in brackets, equals sign, comma-separated values, and a semicolon between the two parts.

An existing round trip already sets a time of 07:45, a pair of days and Enabled, and asserts that they come back, which covers the storing side well. What a new test should pin down is GetIoData: a full list of sixteen giving the same two enable bytes as before, numbers 1 and 3 giving 5, twelve programs with only the last enabled giving 0,8, and the gapped list giving 0,1. I would also run both response widths, since the record part should show four bytes in one case and five in the other.

@@ -4,7 +4,9 @@
  * (Time, TimeProgramDays) share the same fields. Encode and Decode map these onto a fixed-size
  * record in the parent's Image buffer, found by GetAddress, plus one bit in a separate enable bit
  * array at "tpbits". The record size depends on parent.TwoByteResponses, which decides whether the
- * response number takes one or two bytes.
+ * response number takes one or two bytes. The offset constants and the private helpers at the end of
+ * the class are the only description of this layout; Encode, Decode, GetIoMapRange and GetIoData all
+ * go through them.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,24 @@
 			BellDelay = 0x20,
 			DialDelay = 0x10,
 		};
+
+		/// <summary>
+		/// Positions of the fields within one record. The response number comes last because its
+		/// width depends on parent.TwoByteResponses.
+		/// </summary>
+		private const int DaysOffset = 0;
+		private const int HourOffset = 1;
+		private const int MinuteOffset = 2;
+		private const int ResponseOffset = 3;
+
+		/// <summary>
+		/// Size in bytes of the enable array at "tpbits", as reported by GetIoMapRange.
+		/// </summary>
+		private const int EnableArraySize = 4;
+		/// <summary>
+		/// Number of programs sharing one byte of the enable array.
+		/// </summary>
+		private const int ProgramsPerEnableByte = 8;
 
 		/// <summary>
 		/// null means no response; the ResponseName property shows it as "NullResponse".
@@ -221,114 +241,170 @@
 		{
 			int offset = GetAddress();
 
-			parent.Image[offset + 0] = (byte)timeProgramDays;
-			// Hour and minute are stored as BCD, one decimal digit per nibble: 17:45 becomes 0x17
-			// and 0x45.
-			parent.Image[offset + 1] = (byte)(((time.Hour / 10) << 4) + (time.Hour % 10));
-			parent.Image[offset + 2] = (byte)(((time.Minute / 10) << 4) + (time.Minute % 10));
-			// The response number follows the time at offset + 3 and takes one or two bytes per
-			// TwoByteResponses, matching the record size GetAddress assumes.
-			parent.StoreResponseNumber(offset + 3, GetListItemNumber(parent.Responses, ResponseName));
-
-			offset = parent.IoMap.GetValue("tpbits");
-			// The program index (number - baseNumber) picks a bit in the enable array: program 10
-			// has index 9, so byte 1, bit 1, mask 0x02.
-			int byteNum = (number-baseNumber) / 8;
-			int bitNum = (number-baseNumber) % 8;
-			byte bitMask = (byte)(1 << bitNum);
-			// The bit is cleared before it is set, so disabling a program takes effect while the
-			// other seven programs sharing the byte are untouched.
-			parent.Image[offset + byteNum] &= (byte)(~bitMask);
-			if (enabled)
-				parent.Image[offset + byteNum] |= bitMask;
+			parent.Image[offset + DaysOffset] = (byte)timeProgramDays;
+			parent.Image[offset + HourOffset] = ToBcd(time.Hour);
+			parent.Image[offset + MinuteOffset] = ToBcd(time.Minute);
+			// The response number takes one or two bytes per TwoByteResponses, matching the size
+			// given by GetRecordSize.
+			parent.StoreResponseNumber(offset + ResponseOffset, GetListItemNumber(parent.Responses, ResponseName));
+
+			StoreEnabled();
 		}
 
 		public override void Decode()
 		{
 			int offset = GetAddress();
-			timeProgramDays = (ConfigItem.Days)parent.Image[offset];
-			// Reverses the BCD packing; results such as hour 24 or more or minute 60 or more fall
-			// back to 0, so the DateTime constructor below does not throw.
-			int hour = (parent.Image[offset + 1] >> 4) * 10 + (parent.Image[offset + 1] & 15);
-			if (hour > 23)
-				hour = 0;
-			int minute = (parent.Image[offset + 2] >> 4) * 10 + (parent.Image[offset + 2] & 15);
-			if (minute > 59)
-				minute = 0;
+			timeProgramDays = (ConfigItem.Days)parent.Image[offset + DaysOffset];
+			// Hour 24 or more and minute 60 or more fall back to 0, so the DateTime constructor
+			// below does not throw.
+			int hour = FromBcd(parent.Image[offset + HourOffset], 23);
+			int minute = FromBcd(parent.Image[offset + MinuteOffset], 59);
 			time = new DateTime(2000, 1, 1, hour, minute, 0);
 			int responseNumber;
-			parent.GetResponseNumber(offset + 3, out responseNumber);
+			parent.GetResponseNumber(offset + ResponseOffset, out responseNumber);
 			responseName = GetListItemName(parent.Responses,responseNumber);
 
-			offset = parent.IoMap.GetValue("tpbits");
-			int byteNum = (number - baseNumber) / 8;
-			int bitNum = (number - baseNumber) % 8;
-			byte bitMask = (byte)(1 << bitNum);
-			enabled = ((parent.Image[offset + byteNum] & bitMask) == 0) ? false : true;
+			LoadEnabled();
 		}
 
 		public override void GetIoMapRange(List<IoMapRange> rangeList)
 		{
-			// The time table spans "TimeRespCount" records of 3 + 1 or 3 + 2 bytes; the enable
-			// array is given a fixed 4 bytes, that is 32 bits.
-			rangeList.Add(new IoMapRange(parent.IoMap.GetValue("timeAddr"), parent.IoMap.GetValue("TimeRespCount") * (3 + (parent.TwoByteResponses ? 2 : 1))));
-			rangeList.Add(new IoMapRange(parent.IoMap.GetValue("tpbits"), 4));
+			// The time table spans "TimeRespCount" records; the enable array is given a fixed
+			// size of EnableArraySize bytes, that is 32 bits.
+			rangeList.Add(new IoMapRange(parent.IoMap.GetValue("timeAddr"), parent.IoMap.GetValue("TimeRespCount") * GetRecordSize()));
+			rangeList.Add(new IoMapRange(parent.IoMap.GetValue("tpbits"), EnableArraySize));
 		}
 
 		public override string GetIoData(string name)
 		{
 			StringBuilder IoData = new StringBuilder();
-			ulong enableMask = 0;
-			int i;
 
 			// Encode first writes this program's record and bit into Image, so the record bytes
 			// dumped below reflect the current properties.
 			Encode();
 
-			// The enable bytes are rebuilt from every program's Enabled flag, bit i for array
-			// index i, rather than read back from Image.
-			for (i = 0; i < this.parent.TimePrograms.Length; i++)
-			{
-				if (this.parent.TimePrograms[i].Enabled)
-					enableMask |= (ulong)(1 << i);
-			}
-
-			int offset = GetAddress();
-			IoData.Append(string.Format("({0}) = ", offset));
-
-			int respSize;
-			if (this.parent.TwoByteResponses)
-				respSize = 5;
-			else
-				respSize = 4;
+			AppendBytes(IoData, GetAddress(), GetRecordBytes());
 			
-			for (i=0; i<respSize; i++)
+			// The enable bytes cover all programs, not just this one, because they share them.
+			IoData.Append("; ");
+			AppendBytes(IoData, parent.IoMap.GetValue("tpbits"), GetEnableBytes());
+
+			return IoData.ToString();
+		}
+
+		/// <summary>
+		/// Packs a value from 0 to 99 as BCD, one decimal digit per nibble: 45 becomes 0x45.
+		/// </summary>
+		private static byte ToBcd(int value)
+		{
+			return (byte)(((value / 10) << 4) + (value % 10));
+		}
+
+		/// <summary>
+		/// Reverses ToBcd. A result above maximum is not a usable value and is returned as 0.
+		/// </summary>
+		private static int FromBcd(byte packed, int maximum)
+		{
+			int value = (packed >> 4) * 10 + (packed & 15);
+			if (value > maximum)
+				return 0;
+			return value;
+		}
+
+		/// <summary>
+		/// Appends an address and the bytes found there, for example "(100) = 1,2,3".
+		/// </summary>
+		private static void AppendBytes(StringBuilder text, int address, byte[] bytes)
+		{
+			text.Append(string.Format("({0}) = ", address));
+			for (int i = 0; i < bytes.Length; i++)
 			{
 				if (i > 0)
-					IoData.Append(",");
-				IoData.Append(string.Format("{0}", this.parent.Image[offset++]));
+					text.Append(",");
+				text.Append(string.Format("{0}", bytes[i]));
 			}
-
-			offset = parent.IoMap.GetValue("tpbits");
-			// One byte is printed per full group of eight programs; with 16 programs two bytes
-			// follow, the first holding programs at indexes 0 to 7.
-			int byteCount = this.parent.TimePrograms.Length / 8;
-			IoData.Append(string.Format("; ({0}) = ", offset));
-			for (i=0; i<byteCount; i++)
+		}
+
+		/// <summary>
+		/// Index of the byte in the enable array that holds this program's bit. Program 10 has
+		/// index 9, so its bit is in byte 1.
+		/// </summary>
+		private int GetEnableByteIndex()
+		{
+			return (number - baseNumber) / ProgramsPerEnableByte;
+		}
+
+		/// <summary>
+		/// Mask of this program's bit within its enable byte. Program 10 uses bit 1, mask 0x02.
+		/// </summary>
+		private byte GetEnableBitMask()
+		{
+			return (byte)(1 << ((number - baseNumber) % ProgramsPerEnableByte));
+		}
+
+		private void StoreEnabled()
+		{
+			int address = parent.IoMap.GetValue("tpbits") + GetEnableByteIndex();
+			byte bitMask = GetEnableBitMask();
+			// The bit is cleared before it is set, so disabling a program takes effect while the
+			// other seven programs sharing the byte are untouched.
+			parent.Image[address] &= (byte)(~bitMask);
+			if (enabled)
+				parent.Image[address] |= bitMask;
+		}
+
+		private void LoadEnabled()
+		{
+			int address = parent.IoMap.GetValue("tpbits") + GetEnableByteIndex();
+			enabled = (parent.Image[address] & GetEnableBitMask()) != 0;
+		}
+
+		/// <summary>
+		/// Builds the enable bytes from every program's Enabled flag rather than from Image, where
+		/// only programs that have been encoded are up to date. Each bit is placed by program
+		/// number, as StoreEnabled does, so gaps in the list do not shift later programs. The
+		/// result reaches as far as the highest numbered program needs.
+		/// </summary>
+		private byte[] GetEnableBytes()
+		{
+			int byteCount = 0;
+			foreach (TimeProgram program in parent.TimePrograms)
+				byteCount = Math.Max(byteCount, program.GetEnableByteIndex() + 1);
+
+			byte[] enableBytes = new byte[byteCount];
+			foreach (TimeProgram program in parent.TimePrograms)
 			{
-				if (i > 0)
-					IoData.Append(",");
-				IoData.Append(string.Format("{0}", ((enableMask>>(i*8)) & 0xFF)));
+				if (program.Enabled)
+					enableBytes[program.GetEnableByteIndex()] |= program.GetEnableBitMask();
 			}
-
-			return IoData.ToString();
+			return enableBytes;
+		}
+
+		/// <summary>
+		/// Copies this program's record out of Image.
+		/// </summary>
+		private byte[] GetRecordBytes()
+		{
+			int address = GetAddress();
+			byte[] recordBytes = new byte[GetRecordSize()];
+			for (int i = 0; i < recordBytes.Length; i++)
+				recordBytes[i] = parent.Image[address + i];
+			return recordBytes;
+		}
+
+		/// <summary>
+		/// Size of one record: the fields before the response number plus its one or two bytes.
+		/// </summary>
+		private int GetRecordSize()
+		{
+			return ResponseOffset + (parent.TwoByteResponses ? 2 : 1);
 		}
 
 		private int GetAddress()
 		{
 			// The record address is "timeAddr" plus the index times the record size: with two-byte
 			// responses, program 3 starts 2 * 5 = 10 bytes in.
-			return parent.IoMap.GetValue("timeAddr") + (Number - baseNumber) * (3 + (parent.TwoByteResponses ? 2 : 1));
+			return parent.IoMap.GetValue("timeAddr") + (Number - baseNumber) * GetRecordSize();
 		}
 	}
 }
